Material suppliers read from JSON lose their user_placed and remember_state flags and their bonus_items, although the value object declares all three. Load them with the rest of the supplier, so that a placed supplier keeps its saved state and bonuses. Price and completion time can stay unread.

The comment at the top of ReadJson admits the gap: a short list of properties is assigned, and everything else is read past and keeps its default. In the Boolean branch only flipped is matched, so user_placed and remember_state arrive as tokens and are dropped. Bonus items never get that far, since an array opens with a token that has no value and nothing here reacts to it. The loss is silent: MaterialSupplierFactory replaces a null BonusItems with an empty list, so a supplier with saved bonuses looks like one that has none.

The two flags belong beside flipped, parsed the same way. For the list I hand the reader to the serializer when it stands on the StartArray of bonus_items, instead of teaching this loop the fields of VOBonusProduct. The serializer consumes the array and leaves the reader on its EndArray, so the EndObject check that follows does not fire and the loop carries on. I leave price, completion time and the other unread properties alone, because their types probably need their own conversion, which has to be checked first.

With "user_placed": true, the present code leaves UserPlaced false; the new code sets it to true. With "bonus_items" holding two entries, BonusItems is null today and becomes a list of two. An empty array gives an empty list, while null or a missing property still leaves BonusItems null. I also compare the depth, so that an array of the same name inside a nested object is not taken for the supplier's own. The flags get no such check, just as flipped has none.

One difference to accept is that an entry the serializer cannot convert now throws, where it used to be passed over. A test should pin down both flags as true and as false, a filled, an empty and a null bonus_items, and a property such as flipped placed after the array, which proves that reading resumes in the right spot. I still have to check that VOBonusProduct deserializes with the serializer in use; its place in a mapped list property suggests that it does.

@@ -63,9 +63,9 @@
 		
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) 
 		{
-			// Only material_supplier_id, cell_x, cell_y, quarries_left, scale, rotation and
-			// flipped are assigned; every other property, price and bonus items included, is read
-			// past and keeps its default.
+			// Only material_supplier_id, cell_x, cell_y, quarries_left, scale, rotation, flipped,
+			// user_placed, remember_state and bonus_items are assigned; every other property,
+			// price and completion time included, is read past and keeps its default.
 			VOMaterialSupplier vo = new VOMaterialSupplier();
 			
 			string lastPropertyName = string.Empty;
@@ -114,8 +114,21 @@
 					} else if (reader.TokenType == JsonToken.Boolean) {
 						if (lastPropertyName == "flipped") {
 							vo.flipped = bool.Parse (itemValue.ToString ());
+						} else if (lastPropertyName == "user_placed") {
+							vo.UserPlaced = bool.Parse (itemValue.ToString ());
+						} else if (lastPropertyName == "remember_state") {
+							vo.RememberState = bool.Parse (itemValue.ToString ());
 						}
 					}
+				}
+
+				// The serializer consumes the whole array and leaves the reader on its EndArray,
+				// so the loop goes on with the next property. The depth check keeps an array of
+				// the same name inside a nested object from being taken for this one.
+				if (reader.TokenType == JsonToken.StartArray && reader.Depth == depth
+					&& lastPropertyName == "bonus_items")
+				{
+					vo.BonusItems = serializer.Deserialize<List<VOBonusProduct>>(reader);
 				}
 
 				if (reader.Depth < depth && reader.TokenType == JsonToken.EndObject) break;
